Orders that belong together get a group identifier whether they are native bracket children or merely linked by number, but only the bracket child can also get a comment text. A linked order ends up with an identifier and nothing readable that says which orders it goes with. Please make a comment available for linked orders too, naming the other orders in the group but not the order itself. It should follow the same choice between bracket and linked as the identifier, and be absent when there is no group. Existing identifiers and bracket comments must stay as they are.

BuildGroupId knows two kinds of group. A native bracket child returns early with NativeBracketPrefix plus the parent number. Everything else goes through a set made of the linked numbers and the current one, and a set of more than one number becomes LinkedOrderPrefix plus the sorted numbers. The comment side only knows the first kind: BuildNativeBracketComment turns a parent number into a text starting with "Parent" and returns null without one. Nothing produces a text for a linked set, so the gap is in the second half of the pair.

The order mapping code calls both BuildGroupId and BuildNativeBracketComment, so a comment is already wanted next to the identifier. What I want is a builder that takes the same four arguments as BuildGroupId and answers for both kinds, which I call BuildGroupComment. A narrower method for linked orders only would be shorter, but every caller would then have to repeat the rule that the bracket wins over linked numbers. If a caller got that wrong, an order would carry a bracket identifier beside a linked comment. Keeping the rule behind the same arguments rules that out.

For the bracket half I reuse BuildNativeBracketComment rather than write the text a second time. It gives null when there is no parent number, and in that case the new method goes on to the linked numbers. For the linked half, the comment must be based on exactly the members that the identifier is based on. Today that collecting and the OrderBy sit inside BuildGroupId, so I move them into a private helper, CollectGroupMembers, that returns a sorted list. Both methods read it, and both apply the same test of more than one member.

Take current "B7" with linked "a3;B7;C9". Under the present lines the identifier is the linked prefix followed by a3-B7-C9, and there is no way to get a comment. With the new lines the identifier is the same string, because the set, the comparer and the join character do not change, and the comment is "Linked with a3, C9". For current "B7" with linked "B7" the set holds one number, so the identifier is null as it is now and the comment is null as well.

The order's own number needs some care. The set ignores case, so with current "b7" and linked "a3;B7" it keeps the spelling that came in first, which is "B7" from the linked list. A plain inequality check would leave "B7" in the comment of order "b7", so the filter compares with OrdinalIgnoreCase too and the text is "Linked with a3". If the current number is missing, nothing is filtered out: linked "a3;C9" gives "Linked with a3, C9", which fits an identifier built from those two. The test for more than one member has to come before the filter. Otherwise a current number with a single other linked one would have a group without getting a comment.

BuildGroupId and BuildNativeBracketComment keep their signatures and results, so present callers notice nothing. The mapping code does not pick up the linked comment by itself. It has to call the new method for that, and whether an order already carries some other comment at that point still has to be checked there. The header comment describes the set but not what the comment says about it, so I add a sentence on that.

Tests should pin the agreement between the two methods: for the same arguments, either both give a value or both give null. Beyond that I would cover a bracket child that also has linked numbers, which must get the parent text, and the "b7" against "B7" case. Linked numbers arriving in a different order should give the same comment, and one check that the identifier for "B7" with "a3;B7" still ends in a3-B7 guards the move into the helper.

@@ -2,7 +2,8 @@
  * Derives a group identifier and a comment text for orders that belong together, working from
  * order numbers reported as strings. A native bracket child is grouped by its parent number alone.
  * Otherwise the current number and any listed linked numbers are merged into one sorted set that
- * ignores case.
+ * ignores case. The comment for such a set names the other orders and leaves out the current
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,44 @@
                 return NativeBracketPrefix + original;
             }
 
+            List<string> members = CollectGroupMembers(orderNumber, linkedOrderNumbers);
+
+            // A lone order yields null. For example, current "B7" with linked "a3;B7" gives the
+            // set {a3, B7}, sorted ignoring case, so the result is RITHMIC-LINKED-a3-B7 whatever
+            // order the numbers arrive in.
+            return members.Count > 1
+                ? LinkedOrderPrefix + string.Join("-", members)
+                : null;
+        }
+
+        public static string BuildNativeBracketComment(string originalOrderNumber)
+        {
+            string original = Normalize(originalOrderNumber);
+            return original != null ? "Parent " + original + " Rithmic native bracket" : null;
+        }
+
+        public static string BuildGroupComment(string orderNumber,
+                                               string originalOrderNumber,
+                                               string linkedOrderNumbers,
+                                               bool originalOrderIsNativeBracket)
+        {
+            // Same precedence as BuildGroupId, so the comment always fits the group identifier.
+            string bracket = originalOrderIsNativeBracket ? BuildNativeBracketComment(originalOrderNumber) : null;
+            if (bracket != null)
+            {
+                return bracket;
+            }
+
+            // Current "B7" with linked "a3;B7;C9" gives "Linked with a3, C9".
+            List<string> members = CollectGroupMembers(orderNumber, linkedOrderNumbers);
+            string current = Normalize(orderNumber);
+            return members.Count > 1
+                ? "Linked with " + string.Join(", ", members.Where(value => !string.Equals(value, current, StringComparison.OrdinalIgnoreCase)))
+                : null;
+        }
+
+        private static List<string> CollectGroupMembers(string orderNumber, string linkedOrderNumbers)
+        {
             HashSet<string> ids = ParseLinkedOrderNumbers(linkedOrderNumbers);
             string current = Normalize(orderNumber);
             if (current != null)
@@ -35,18 +74,7 @@
                 ids.Add(current);
             }
 
-            // A lone order yields null. For example, current "B7" with linked "a3;B7" gives the
-            // set {a3, B7}, sorted ignoring case, so the result is RITHMIC-LINKED-a3-B7 whatever
-            // order the numbers arrive in.
-            return ids.Count > 1
-                ? LinkedOrderPrefix + string.Join("-", ids.OrderBy(value => value, StringComparer.OrdinalIgnoreCase))
-                : null;
-        }
-
-        public static string BuildNativeBracketComment(string originalOrderNumber)
-        {
-            string original = Normalize(originalOrderNumber);
-            return original != null ? "Parent " + original + " Rithmic native bracket" : null;
+            return ids.OrderBy(value => value, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         private static HashSet<string> ParseLinkedOrderNumbers(string linkedOrderNumbers)
